Every network call in the viewer runs on a worker thread and shows its result whenever it arrives. Nothing checks whether the user has moved on since. Suppose a second folder is selected while the first is still loading. The first folder's items can then arrive last and replace the second's, under the second folder's address. The same can happen between two logins, where an old error or an old folder list overwrites the newer one. A login worker can also end up using the connection of a later login. Only the result of the latest request should reach the window.

Today the window starts each network call with ThreadPool.QueueUserWorkItem. It then trusts whatever comes back through Dispatcher.Invoke. DoLogin reads the field _SkyDrive when the worker actually runs, not when the login button was pressed. It then hands the folder array to AfterLogin, which always replaces FolderList.ItemsSource and the header message. DoFolderSelected does the same for the chosen folder: it calls _SkyDrive.GetDavFolderContent and hands the result to AfterFolderSelected, which always shows ItemList and the item count. Both error paths call ShowError without any condition. No request knows whether a newer one has started in the meantime.

That is a real problem in a program whose whole job is to log in and browse. Take the folders "Docs" and "Photos". The user selects Docs, and OnFolderSelected sets WebDAVUrl to the Docs address and queues a fetch. Before it finishes, the user selects Photos, which sets the address to Photos and queues a second fetch. If the Docs call is the slower one, the order on the UI thread is Photos' items, then Docs' items. The window ends up with the Photos address in WebDAVUrl, the Docs items in ItemList, and the header "This folder has N items in it" with the Docs count. Nothing on screen shows that the list belongs to a different folder.

Logins have the same weakness in two ways. First, a user who mistypes the password and logs in again at once can get the first attempt's "Wrong user name or password" after the second attempt has already listed folders. ShowError then turns a successful screen into an error header. Second, because DoLogin reads _SkyDrive itself, a worker queued by the first click may run after the second click has replaced the field. In that case it logs in with the second user's connection, so the first request is not even the request it appears to be. The doc comment on _SkyDrive already admits that the worker threads read the field while the UI thread replaces it.

My fix gives each kind of request a sequence number that only the UI thread touches. I add two int fields, one counting logins and one counting folder fetches. When a request starts, the UI thread increments the counter and copies the current value into a local. The worker carries that copy through to the callback. When the callback runs back on the UI thread, it compares its copy with the counter. If they differ, a newer request has started, and the result or error is dropped silently. The counters are read and written only in the constructor, OnLoginButton, OnFolderSelected and the methods reached through Dispatcher.Invoke, all of which run on the UI thread. So no locking or Interlocked calls are needed, and the workers only ever hold value copies.

The same idea fixes the connection race. OnLoginButton copies _SkyDrive into a local right after creating it, and the worker gets that local, as does the folder fetch in OnFolderSelected. DoLogin and DoFolderSelected take the connection as a parameter and never read the field again. After this, _SkyDrive really is UI-thread-only state, and I rewrite its doc comment to say so. The old wording that workers read it would otherwise be false.

A login also increments the folder counter, not just its own. Once the user logs in again, any folder fetch still running through the old connection belongs to a session that is gone. Its items must not appear even if ItemList happens to be shown again later. Going the other way is not needed. A folder can only be selected from FolderList, which OnLoginButton hides and which only AfterLogin shows again. So a folder selection never makes a login out of date.

I considered other approaches. One is to disable the login button or the folder list while a call runs. That would need the button's name from the XAML, which this file never uses; it only gets the click through a handler. It would also make the viewer feel blocked, when quick switching between folders is exactly what a browser should allow. Another is to cancel the older call. But nothing in this file shows that SkyDriveConnection supports cancellation, and a blocking WebDAV request on a pool thread cannot be stopped safely from outside. A third is to compare the folder object in AfterFolderSelected with FolderList.SelectedItem. That would cover folders but not logins or errors, and it goes wrong if the same folder is selected again. A counter handles every case the same way and needs nothing from the other classes.

ShowError is shared, so I leave it exactly as it is and add two small UI-thread wrappers, one per kind of request. Each checks its counter before passing the message on to ShowError. This keeps the error texts themselves unchanged. "Wrong user name or password", the passport exception's own message, "An error occured: " plus the message, and the bare message from a folder fetch all stay as they are. The only difference is that an out-of-date one no longer reaches the header.

The dispatch calls need care with the params argument. Today AfterLogin's array is the only argument and goes through the single-object overload. Once the request number comes first, the array falls into the params position. Because of array covariance, a SkyDriveFolder[] would convert to object[] and be spread into separate arguments. So I cast it to object, the same way DoFolderSelected already does for its items, and I say why in a comment. The folder fetch now passes request, folder and the object-cast items. The params array then holds exactly two elements, matching the three-parameter Action.

Deselection stays as it is. When SelectedIndex is below zero, OnFolderSelected still returns before touching anything, counter included. If I moved the counter there, a fetch already in flight would be dropped, but the header would stay stuck on "Fetch contents of folder. Please wait..." with nothing left to replace it. Keeping today's behaviour for that rare case is the smaller surprise. The visibility handling is also unchanged: hiding the lists on login, showing WebDAVUrlPanel and hiding ItemList on selection.

Walking through the two examples under the new code: for Docs then Photos, the folder counter goes from 2 to 3. The Docs callback arrives carrying 2, sees that the counter is 3, and returns. The Photos callback carries 3 and shows its items and its count under the Photos address. If Photos happens to finish first and Docs after it, the result is still Photos. For a failed login followed by a good one, the login counter is 2 when the first worker's error arrives with 1, so the error is dropped. The second login's folders and the message "You have N folders in SkyDrive" remain. The first worker also used the connection made from the first click's credentials, not the replacement.

Nothing outside these private methods changes shape. AfterLogin, AfterFolderSelected, DoLogin and DoFolderSelected are private, and no other code refers to them, so their new parameters affect nobody else. The constructor sets both counters to zero next to _SkyDrive = null, following the file's habit of spelling out initial values.

A test for this should pin down a few things. A folder result carrying an old request number leaves ItemList, its ItemsSource and the header untouched. A result with the current number behaves exactly as it does today. A login error from an earlier login never changes the header style to "HeaderWhenError". A new login makes any folder result from before it disappear. It should also confirm that a login with no overlap still shows the same folder count message as before.

@@ -22,14 +22,29 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
-		/// Null until the first login, then replaced on each login; the worker threads read it.
+		/// Null until the first login, then replaced on each login. Only the UI thread reads or
+		/// writes it; each worker gets the connection that was current when its request began.
 		/// </summary>
 		private SkyDriveConnection _SkyDrive;
+
+		/// <summary>
+		/// Counts logins started on the UI thread. A login worker carries the value taken when it
+		/// began, and its result or error is dropped if another login has started since.
+		/// </summary>
+		private int _LoginRequest;
+
+		/// <summary>
+		/// Counts folder fetches started on the UI thread. A new login also moves it on, so that
+		/// fetches made through an older connection are dropped as well.
+		/// </summary>
+		private int _FolderRequest;
 
 		public MainWindow()
 		{
 			InitializeComponent();
 			_SkyDrive = null;
+			_LoginRequest = 0;
+			_FolderRequest = 0;
 
 			Stream stream = Assembly.GetExecutingAssembly().
 				GetManifestResourceStream(
@@ -62,6 +77,30 @@
 		}
 
 		/// <summary>
+		/// Runs on the UI thread. The error of a login that a newer login has replaced is
+		/// dropped, so it cannot overwrite what the newer login shows.
+		/// </summary>
+		private void ShowLoginError(int request, string msg)
+		{
+			if (request != _LoginRequest)
+				return;
+
+			ShowError(msg);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The error of a folder fetch that a newer selection or login has
+		/// replaced is dropped.
+		/// </summary>
+		private void ShowFolderError(int request, string msg)
+		{
+			if (request != _FolderRequest)
+				return;
+
+			ShowError(msg);
+		}
+
+		/// <summary>
 		/// The lists from any earlier login are hidden before the new connection replaces the old
 		/// one.
 		/// </summary>
@@ -72,32 +111,43 @@
 			WebDAVUrlPanel.Visibility = Visibility.Hidden;
 			ItemList.Visibility = Visibility.Hidden;
 
-			// Prepare the WebDAV connection
+			// Prepare the WebDAV connection. Starting a login makes every earlier login and
+			// every folder fetch still running out of date.
 			_SkyDrive = new SkyDriveConnection(
 				UserName.Text,
 				Password.Password);
+			_LoginRequest++;
+			_FolderRequest++;
 			ShowMessage("Trying to login and fetch folders. Please wait...");
 
-			// Do login in another thread
+			// Do login in another thread, with the connection and request number of this login
+			SkyDriveConnection connection = _SkyDrive;
+			int request = _LoginRequest;
 			ThreadPool.QueueUserWorkItem((state) =>
 				{
-					DoLogin();
+					DoLogin(connection, request);
 				});
 		}
 
-		private void DoLogin()
+		/// <summary>
+		/// Runs on a worker thread. It uses only the connection it is given, never the field,
+		/// which a later login may already have replaced.
+		/// </summary>
+		private void DoLogin(SkyDriveConnection connection, int request)
         {
 			string errorMsg = null;
 
 			try
             {
-				SkyDriveFolder[] folders = _SkyDrive.GetDavFolders();
-
-				// Continue in UI thread
-				this.Dispatcher.Invoke(
-					DispatcherPriority.Normal,
-					new Action<SkyDriveFolder[]>(AfterLogin),
-					folders);
+				SkyDriveFolder[] folders = connection.GetDavFolders();
+
+				// Continue in UI thread. The array is cast to object so that it is passed as one
+				// argument and not taken as the params array.
+				this.Dispatcher.Invoke(
+					DispatcherPriority.Normal,
+					new Action<int, SkyDriveFolder[]>(AfterLogin),
+					request,
+					(object)folders);
 			}
 			catch (PassportException ex)
             {
@@ -118,16 +168,21 @@
             {
 				this.Dispatcher.Invoke(
 					DispatcherPriority.Normal,
-					new Action<string>(ShowError),
+					new Action<int, string>(ShowLoginError),
+					request,
 					errorMsg);
 			}
 		}
 
 		/// <summary>
-		/// Runs on the UI thread, so it may set ItemsSource directly.
-		/// </summary>
-		private void AfterLogin(SkyDriveFolder[] folders)
-        {
+		/// Runs on the UI thread, so it may set ItemsSource directly. Folders from a login that a
+		/// newer login has replaced are dropped.
+		/// </summary>
+		private void AfterLogin(int request, SkyDriveFolder[] folders)
+        {
+			if (request != _LoginRequest)
+				return;
+
 			// Show all folders
 			FolderList.Visibility = Visibility.Visible;
 			FolderList.ItemsSource = folders;
@@ -156,17 +211,26 @@
 			ShowMessage(
 				"Fetch contents of folder. Please wait...");
 
-			// Fetch in another thread
+			// Fetch in another thread. A new selection makes any fetch still running out of
+			// date, and the worker keeps the connection of the login that listed this folder.
+			_FolderRequest++;
+			SkyDriveConnection connection = _SkyDrive;
+			int request = _FolderRequest;
 			ThreadPool.QueueUserWorkItem((state) =>
 				{
 					// The folder is passed in as the work item's state, so the worker uses the
 					// folder read at selection time.
-					DoFolderSelected((SkyDriveFolder)state);
+					DoFolderSelected(connection, (SkyDriveFolder)state, request);
 				},
 				folder);
 		}
 
-		private void DoFolderSelected(SkyDriveFolder folder)
+		/// <summary>
+		/// Runs on a worker thread. It uses only the connection it is given, never the field,
+		/// which a later login may already have replaced.
+		/// </summary>
+		private void DoFolderSelected(SkyDriveConnection connection,
+			SkyDriveFolder folder, int request)
         {
 			string errorMsg = null;
 
@@ -174,13 +238,14 @@
 			{
 				// The result array is cast to object when passed to Invoke; otherwise C# could
 				// treat it as the params array and pass each item as a separate argument.
-				SkyDriveItem[] items = _SkyDrive.GetDavFolderContent(folder);
+				SkyDriveItem[] items = connection.GetDavFolderContent(folder);
 
 				// Continue in UI thread
 				this.Dispatcher.Invoke(
 					DispatcherPriority.Normal,
-					new Action<SkyDriveFolder, SkyDriveItem[]>(
+					new Action<int, SkyDriveFolder, SkyDriveItem[]>(
 						AfterFolderSelected),
+					request,
 					folder,
 					(object)items);
 			}
@@ -194,14 +259,22 @@
 			{
 				this.Dispatcher.Invoke(
 					DispatcherPriority.Normal,
-					new Action<string>(ShowError),
+					new Action<int, string>(ShowFolderError),
+					request,
 					errorMsg);
 			}
 		}
 
-		private void AfterFolderSelected(SkyDriveFolder folder,
+		/// <summary>
+		/// Runs on the UI thread. Items of a fetch that a newer selection or login has replaced
+		/// are dropped, so the list always belongs to the folder whose address is shown.
+		/// </summary>
+		private void AfterFolderSelected(int request, SkyDriveFolder folder,
 			SkyDriveItem[] items)
         {
+			if (request != _FolderRequest)
+				return;
+
 			// Show all items
 			ItemList.Visibility = Visibility.Visible;
 			ItemList.ItemsSource = items;
